When reading a mail's HTML body, plain body or conversation fails, the fallback result is only returned if the mail's size can still be read. If it cannot, a second exception reaches the caller and the first failure is never logged. Callers should always get the documented empty string or null, and the first error should be logged.

Each of the three catch blocks logs the failure and then returns its fallback: string.Empty for the two bodies, null for the conversation. The log call takes _mailItem.Resource.Size as an argument, so the size is fetched from the live item before anything is written. That is another call on the item that has just failed. If it throws, the exception leaves the catch block, the logger is never called and the return is never reached. For the conversation this breaks the promise that every exception is caught and callers only need to check for null.

I want the size read to be unable to disturb the handling of the first failure. Dropping the size from the messages would do that, but it is useful when a body runs out of memory. Reading it up front would add a call on the item to every successful read. So I move the read into one small private method that catches whatever it throws and supplies the text unknown instead. It returns object, so a readable size still goes to the logger as a number. It catches every exception because the three handlers need a value whatever the cause, and it does not log the second failure, since the first is the one that matters.

Take a conversation lookup that fails on an item whose size read also throws a COMException. Now the caller receives that COMException and no entry is written; afterwards the first exception is logged with "Mail size is unknown." and the caller gets null. With a readable size of 2048, the entry still ends in "Mail size is 2048." and the result is the same as before.

The body getters still catch only OutOfMemoryException, so other failures there keep reaching the caller. The send hook reads Body to build a note, so a memory failure with an unreadable size now gives it an empty text instead of an exception. A test should make both the main read and the size read throw, then check the fallback and the logged exception for all three members. The header comment also has to mention the unknown size.

@@ -2,7 +2,7 @@
  * Holds an Outlook MailItem and its parent folder in ComObjectWrapper holders, and disposes both
  * holders in Dispose. Subject and EntryID are copied once in the constructor. HtmlBody, Body and
  * GetConversation read the live item on each call; they log the mail size when a read fails and
- * return an empty string or null in that case.
+ * return an empty string or null in that case. A size that cannot be read is logged as unknown.
  */
 using System;
 using NLog;
@@ -48,7 +48,7 @@
                 }
                 catch (OutOfMemoryException ex)
                 {
-                    _logger.Error(ex, "OutOfMemoryException while try get heml body. Mail size is {0}.", _mailItem.Resource.Size);
+                    _logger.Error(ex, "OutOfMemoryException while try get heml body. Mail size is {0}.", GetSizeForLog());
                     return string.Empty;
                 }
             }
@@ -64,7 +64,7 @@
                 }
                 catch (OutOfMemoryException ex)
                 {
-                    _logger.Error(ex, "OutOfMemoryException while try get body. Mail size is {0}.", _mailItem.Resource.Size);
+                    _logger.Error(ex, "OutOfMemoryException while try get body. Mail size is {0}.", GetSizeForLog());
                     return string.Empty;
                 }
             }
@@ -79,8 +79,21 @@
             }
             catch (System.Exception e)
             {
-                _logger.Error(e, "An error while try get conversation. Mail size is {0}.", _mailItem.Resource.Size);
+                _logger.Error(e, "An error while try get conversation. Mail size is {0}.", GetSizeForLog());
                 return null;
+            }
+        }
+
+        private object GetSizeForLog()
+        {
+            try
+            {
+                return _mailItem.Resource.Size;
+            }
+            catch (System.Exception)
+            {
+                // Called from catch blocks: a second failure must not replace the first one.
+                return "unknown";
             }
         }
 
